The split-screen lobby loses track of its slots once players start leaving. Someone who leaves while ready still counts as ready, the start prompt does not react when the last undecided player drops out, and a join after two departures can set up input for an empty slot and miss a taken one. An empty lobby also passes the readiness check. Leaving should free the slot completely, and the prompt should match the players who remain. Once the match is starting, backing out or leaving must do nothing, and leaving an already free slot must be harmless.

The lobby keeps two views of who is present. One is `playerDevices`, a growing list in which an empty array stands for a slot somebody has left. The other is `playerCount`, a plain number. They agree while players only arrive. Once somebody leaves, the number no longer says which slots are taken, and some of the code still treats it as if it did.

`EnableUIMaps` is the clearest case. It runs from slot 0 up to `playerCount - 1`, which is only right when the taken slots have no gap among them. Suppose slots 0, 1 and 2 are joined and the players in 0 and 1 leave. The next join finds the empty entry at index 0 and takes it, so the count goes from 1 to 2. The loop then visits slots 0 and 1. Slot 1 is empty and still refers to the `playerInput` of a player who has gone, which may already be destroyed, while slot 2 is skipped.

With the new loop the same sequence goes through every slot and passes over those that nobody holds, so slots 0 and 2 get their actions enabled and their map switched, and slot 1 is left alone. When there is no gap, the slots visited are the same as today, so an ordinary lobby that only fills up sees no difference.

`RemovePlayer` has a different gap. It empties the devices, lowers the count, reopens joining and swaps the windows, but it never touches `ready[player]`. If slots 0 and 1 are both ready and slot 1 leaves in that state, its flag survives. A newcomer who takes slot 1 brings the count back to 2, `CountReadies()` still returns 2, and `EnoughReadies` says yes although the newcomer has chosen nothing.

It also leaves `menus.canStart` alone. Take slot 0 ready and slot 1 still choosing. When slot 1 leaves, there is one player and one ready flag, so `EnoughReadies` is now true, yet nothing shows the prompt. The remaining player probably has to back out and ready up again to get it. Under the new code the check gives 1 against 2 before the departure, which is false, and 1 against 1 afterwards, which is true, so the prompt opens.

Tag shows the opposite direction. With two ready players the check passes; when one leaves, the mode's minimum of two is no longer met, but today the prompt stays as it was. Comparing the answer before and after handles both directions: the prompt opens on a change to true and closes on a change to false. If three ready players become two, the answer does not change and the prompt is not opened a second time, which matters in case opening replays an animation.

That comparison only works if an empty lobby is not considered ready. At present, outside tag, zero ready against zero joined satisfies `CountReadies() >= playerCount`. Without correcting this, the last player leaving would open a start prompt for nobody. I express the rule as a minimum per mode, two for tag and one for everything else, followed by the same comparison as now. For any lobby with at least one player the result is what it is today.

For the record of taken slots I considered a separate array of booleans beside the device list. That would be a third thing to keep in step, which is how the present trouble arises. A fixed array with one entry per slot, where null means free, gives one answer to both questions. It is also clearer than an empty array, since a join that happened to carry no devices would look like a free slot under the current test.

The fixed size also removes the choice between overwriting and appending in `AssignDevices`. Today, appending is only correct when the slot number equals the list length; a direct caller passing a higher slot would have its devices stored under another index. Writing straight to the slot's own entry has no such condition. The join callback still picks the lowest freed slot, or the next unused one when nothing was freed, so slot numbering for players does not move.

The other moment to get right is the start of the match. `DoGameStart` reduces `players` to the ready windows, so a slot number stops being a valid index into that array. With slots 0 and 2 ready, two windows remain, and a back press from slot 2 passes the `ready` test and goes on to deselect using an index past the end. A departure at that point is just as bad, because `RemovePlayer` turns `listening` back on and would let joins in while the match is being set up.

I use `gameStarting` as the gate for both, since it already marks that a start is under way and a new flag would repeat it. Backing out and leaving simply return once it is set. Ignoring the request is better than trying to cancel the start, because loading and animation are probably already running by then and undoing the reduced roster would be a much larger piece of work. A player who tries to leave in that short window is still part of the match.

`RemovePlayer` also returns for a slot nobody holds. Today a second call for the same slot lowers the count again, and from one player it would reach zero while somebody is still seated. When the departing player was ready, the window to close is the ready one, not character select, so that branch closes `players[player].ready`. I leave the window's `playerInput` reference in place, because whoever asks for the removal may still need it to dispose of the input object.

The public surface keeps its shape: `RemovePlayer`, `AssignDevices`, `GotBack`, `EnoughReadies` and the `playerCount` field have the same names and signatures. A test already expects `playerCount` to be 1, and joining still goes through `AddPlayer` exactly once, so that should hold. What still has to be checked is whether anything asks `EnoughReadies` about a lobby without joined players and relies on a yes.

Tests should pin down the sequences rather than the storage. Join three, remove slots 0 and 1, join one more, and check that slots 0 and 2 are on the UI map. Remove a ready player and check that a newcomer in that slot is not counted as ready. Remove the only undecided player and expect the prompt to open; drop tag to one player and expect it to close. Finally, an empty lobby must not be ready, a repeated removal must not change the count, and a back press after the start must leave the roster alone.

@@ -47,10 +47,10 @@
 
 
     /// <summary>
-    /// One device array per player slot; RemovePlayer empties its entry rather than removing it,
-    /// so later indices keep their positions and the next join fills it.
-    /// </summary>
-    private List<InputDevice[]> playerDevices = new List<InputDevice[]>();
+    /// One entry per lobby slot, null while nobody holds the slot. AssignDevices fills the entry
+    /// and RemovePlayer sets it back to null, so this is also the record of which slots are taken.
+    /// </summary>
+    private InputDevice[][] playerDevices = new InputDevice[maxPlayers][];
 
     public const int maxPlayers = 4;
     /// <summary>
@@ -131,11 +131,34 @@
     {
         if (listening == false)
             return;
-        // Freed slots hold empty device arrays. For example, with slots 0 to 2 joined and slot 1
-        // leaving, playerCount drops to 2 and the next join takes slot 1. With no freed slot,
-        // playerCount equals the list length, so the join appends.
-        int left = playerDevices.FindIndex(d => d.Length == 0);
-        AssignDevices(input, input.devices.ToArray(), left >= 0 ? left : playerCount);
+        // For example, with slots 0 to 2 joined and slot 1 leaving, the next join takes slot 1 and
+        // the one after it takes slot 3.
+        int slot = FirstFreeSlot();
+        if (slot < 0)
+            return;
+        AssignDevices(input, input.devices.ToArray(), slot);
+    }
+
+    /// <summary>
+    /// Lowest slot that nobody holds, or -1 when all of them are taken.
+    /// </summary>
+    private int FirstFreeSlot()
+    {
+        for (int i = 0; i < playerDevices.Length; i++)
+        {
+            if (!IsJoined(i))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True from the moment AssignDevices fills the slot until RemovePlayer frees it. Slots are
+    /// lobby slots, so this says nothing about the players array once SortPlayers has run.
+    /// </summary>
+    private bool IsJoined(int slot)
+    {
+        return playerDevices[slot] != null;
     }
 
     //extra characters
@@ -428,11 +451,16 @@
     }
 
     /// <summary>
-    /// Backing out only does something while the player is ready; it returns that player to
-    /// character select.
+    /// Backing out only does something while the player is ready and the match is not starting yet;
+    /// it returns that player to character select.
     /// </summary>
     public void GotBack(int player)
     {
+        // DoGameStart reduces players to the ready windows, so from then on a slot number may no
+        // longer find its own window.
+        if (gameStarting != null)
+            return;
+
         if (ready[player])
             DeselectCharacter(player);
     }
@@ -456,10 +484,8 @@
 
         players[player].playerInput = playerInput;
 
-        // A rejoin into a freed slot overwrites its empty entry. Otherwise, player equals the list
-        // length here and the devices are appended.
-        if (player < playerDevices.Count) playerDevices[player] = devices;
-        else playerDevices.Add(devices);
+        // Storing the devices is what marks the slot as taken.
+        playerDevices[player] = devices;
         AddPlayer(player);
         EnableUIMaps();
 
@@ -473,10 +499,13 @@
     //Unity sucks!
     private void EnableUIMaps()
     {
-        // Re-enables actions and switches to the UI map for slots 0 to playerCount-1, every time
-        // someone joins.
-        for(int i = 0; i < playerCount; i++)
-        {
+        // Re-enables actions and switches to the UI map for every taken slot, every time someone
+        // joins. Each slot is checked because a free slot can sit below a taken one.
+        for(int i = 0; i < playerDevices.Length; i++)
+        {
+            if (!IsJoined(i))
+                continue;
+
             players[i].playerInput.actions.Enable();
             players[i].playerInput.SwitchCurrentActionMap("UI");
         }
@@ -491,13 +520,44 @@
         menus.canStart.Close();
     }
 
+    /// <summary>
+    /// Frees a taken slot, ready or not, so that the next join can use it. The start prompt then
+    /// follows the players who remain: it opens if they are now all ready and closes if they are
+    /// too few for the mode. Nothing happens for a free slot or once the match is starting.
+    /// </summary>
     public void RemovePlayer(int player)
     {
-        playerDevices[player] = new InputDevice[0];
+        if (gameStarting != null || !IsJoined(player))
+            return;
+
+        // Read before the slot changes, so that the prompt only moves when the answer does.
+        bool couldStart = EnoughReadies();
+
+        playerDevices[player] = null;
         playerCount--;
         listening = true;
-        players[player].characterSelect.Close();
+
+        // A ready player sits in the ready window, any other joined player in character select.
+        if (ready[player])
+        {
+            ready[player] = false;
+            players[player].ready.Close();
+        }
+        else
+        {
+            players[player].characterSelect.Close();
+        }
         players[player].deviceSelect.OpenMP(player, false);
+
+        bool canStartNow = EnoughReadies();
+        if (canStartNow && !couldStart)
+        {
+            menus.canStart.Open();
+        }
+        else if (!canStartNow && couldStart)
+        {
+            menus.canStart.Close();
+        }
     }
 
     /// <summary>
@@ -663,17 +723,14 @@
     }
 
     /// <summary>
-    /// Check if every joined player is ready
+    /// Check if every joined player is ready and there are enough of them for the mode
     /// </summary>
     public bool EnoughReadies()
     {
-        // Tag needs at least two joined players. Other modes pass when readies reach playerCount;
-        // for example, 3 joined with 3 ready gives true.
-        if (gameMode == WGame.WGameMode.mpTag)
-        {
-            return (playerCount > 1 && CountReadies() >= playerCount);
-        }
-        return (CountReadies() >= playerCount);
+        // Tag needs at least two joined players and every other mode needs one, so an empty lobby
+        // never passes. For example, 3 joined with 3 ready gives true.
+        int needed = gameMode == WGame.WGameMode.mpTag ? 2 : 1;
+        return (playerCount >= needed && CountReadies() >= playerCount);
     }
 }
 
